Transactions on a network take a "record undo" argument and collect the ids of saved nodes, but nothing can be taken back: the old state of a node is never kept. We want the last recorded transactions, up to 20, to be undoable and redoable on the network itself, including added, deleted, replaced and renumbered nodes and the links of their neighbours, with results recalculated as the transaction did. Node changes made outside a recorded transaction must never leave a stale history that could damage links. Only nodes are covered, not settings or detector templates. Existing transaction calls keep behaving as they do.

The transaction code promises more than it does. BeginTrans takes bRecordUndo, and its body never looks at it. SaveForUndo puts an id in FUndoNodes while FTransCount is above 0, and the closing EndTrans uses that list only to pick nodes for RecalcStage1(1). The list holds integers, so once a node is changed its earlier state is gone. A caller such as the lane form, which calls BeginTrans(true), asks for recording and gets a recalculation list.

The missing piece is the content of a slot before the first change in a transaction. I want to keep, per outermost transaction, a map from node id to a detached copy of the node, with null for a slot that was empty. Null matters as much as a copy: it is how undo knows that a node was added and has to go.

The file already has the means for the copy. CopyFrom builds a node by its object type and calls Assign with this network and the source node, and its comment says legs, lane groups and timing come along. MakeNode makes the same kinds without storing them, and CoreNode already uses it for detached nodes. So MakeNode followed by Assign is the natural snapshot, and no new copying code is needed.

I could instead copy the whole network at each BeginTrans through Duplicate, which is simple but copies every node for an edit that touches one. Recording inverse operations would need each setter to take part. Per-node snapshots, taken when a node is first saved, cost in proportion to the edit, and they fit the call that callers already make.

For redo I do not need a second set of copies. Undo can exchange each kept node with the one in its slot, so that the step then holds the state after the transaction; exchanging again is redo. Both directions become one routine that moves a step from one list to the other. The total never grows that way, so limiting the undo list to 20 when a step is closed is enough.

Saved ids alone are not sufficient, because structural changes touch nodes nobody saves. DeletingNode makes each far-end node drop its approach, and renumbering changes the links of neighbours. If only the deleted or renumbered node came back, its neighbours would lack the link or point to the wrong id. So both operations must keep the linked nodes before anything changes. setNode must keep the old occupant as well, which covers BuildNode and replacements.

I keep these extra snapshots out of FUndoNodes deliberately. That list drives the recalculation in EndTrans, and adding neighbours to it would recalculate more nodes than today. The snapshots live in their own step, so the set of nodes recalculated on closing stays exactly what callers saved. The price for existing callers that pass true is the copying time and the memory for up to 20 steps.

Take nodes 3 and 7, linked to each other, and a transaction opened with true in which 7 is deleted. Under the present lines the far-end loop takes the approach off node 3, the slot of 7 is emptied and mMaxNodeId drops to 3; FUndoNodes is empty unless the caller saved something, and nothing remembers the old state. Under the new lines the step holds copies of 7 and 3. Undo puts both back and the bound returns to 7; redo brings back the unlinked node 3, empties slot 7 and gives 3 again.

Renumbering 5 to 3 in a network with nodes 2 and 5 shows the null case. Today FUndoNodes ends up with 5 and 3 and the bound becomes 3. With the new lines the step has a copy of 5 under id 5, null under id 3, and a copy of node 2 if a leg leads there. Undo empties slot 3, fills slot 5 and the bound is 5. Since such an exchange can move the bound either way, the downward scan in ChangeNetNodeId becomes a small shared helper, and the remark on mMaxNodeId has to name the new users.

History is only safe if every node change it knows about is in it. If a node is deleted outside a recorded transaction and an older step is then undone, a neighbour could come back with a link to a node that no longer exists. I therefore drop all steps when a node is saved, stored, deleted or renumbered with no step open. A renumbering with saveForUndo false also drops them, together with the step being recorded, because a half-recorded transaction cannot be reversed. clear and CopyFrom replace everything, so they drop the history too. A plain property assignment that never calls SaveForUndo remains unseen, and the comments should not pretend otherwise.

Nesting needs one clear rule. The outermost BeginTrans decides whether there is a step. An inner call with false inside a recorded transaction must not interrupt it, and an inner call with true inside an unrecorded one comes too late, since the outer part may already have changed nodes. Undo and redo refuse to run while a transaction is open and return false, as they do when there is nothing to take back. A recorded transaction that keeps no node leaves both lists alone; one that does keep nodes clears the redo list.

Recalculation has to match the original closing. If the transaction ended with efRecalc, unrecorded nodes probably have new results as well, so undo must run RecalculateNetwork with the same flow choice. I store the flags in the step and move the existing decision into a routine shared by EndTrans and the exchange, with the precedence of efRecalc over efNoRecalc intact. A caller that passed efNoRecalc gets no recalculation on undo either. Recalculation may itself call transaction methods, so recording is suspended while it runs; derived results must neither create steps nor wipe them.

Some things remain to be checked outside these lines. Callers have to call SaveForUndo before they change the node, as ChangeNetNodeId does, or the copy holds the new state. After an undo the slot contains a different object, so views should fetch nodes by id again rather than hold references. If several signals share one timing plan object, Assign decides whether the sharing survives a restore, and that deserves a look before the feature is offered for such signals.

Tests should pin down the delete case with nodes 3 and 7, including the neighbour's approach and mMaxNodeId after undo and after redo, and the renumbering from 5 to 3. An added node should vanish on undo and return on redo. Further cases are a nested transaction giving one step, a transaction opened with false giving none, the 21st step pushing out the oldest, a new recorded change clearing redo, and an unrecorded deletion emptying the history. One more should check that FUndoNodes still lists only the ids that were saved, so that existing closings recalculate the same nodes.

@@ -5,8 +5,9 @@
  * DeletingNode, which unlinks their neighbours and lowers the bound again. Transactions nest
  * through a counter: the outermost BeginTrans empties the undo list, SaveForUndo records node ids
  * only while one is open, and the outermost EndTrans recalculates either the whole network or the
- * recorded nodes. Node loops run 1..mMaxNodeId, so that bound must stay at or above every filled
- * slot.
+ * recorded nodes. A transaction begun with undo recording also keeps a copy of every node before
+ * its first change; RevertTrans and ReapplyTrans exchange those copies with the nodes in the
+ * network. Node loops run 1..mMaxNodeId, so that bound must stay at or above every filled slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
         /// </summary>
         public const int MAX_NODE_ID = 9999;
         public const int MAX_DETECT_TEMPLATES = 100;
+        /// <summary>
+        /// The number of recorded transactions that can be taken back; the oldest goes first.
+        /// </summary>
+        private const int MAX_KEPT_TRANS = 20;
 
         public Guid NetworkID = Guid.NewGuid();
         /// <summary>
-        /// Raised by AddedNode and lowered by DeletingNode and ChangeNetNodeId; Accept, FindExts,
-        /// FindMaster and CopyFrom stop their loops here.
+        /// Raised by AddedNode, lowered by DeletingNode and found anew by ChangeNetNodeId,
+        /// RevertTrans and ReapplyTrans; Accept, FindExts, FindMaster and CopyFrom stop their loops
+        /// here.
         /// </summary>
         public int mMaxNodeId;
         public bool mIsMetric;
@@ -67,6 +73,31 @@
         /// </summary>
         private int FTransCount;
         private readonly List<int> FUndoNodes = new List<int>();
+
+        /// <summary>
+        /// One recorded transaction: the other state of each slot it changed (null for an empty
+        /// slot) and the flags it was closed with.
+        /// </summary>
+        private sealed class TransStep
+        {
+            public readonly Dictionary<int, CoreNode> Nodes = new Dictionary<int, CoreNode>();
+            public SetOf<EFlagsEnum> Flags;
+        }
+
+        /// <summary>
+        /// The newest step is last in both lists.
+        /// </summary>
+        private readonly List<TransStep> FUndoSteps = new List<TransStep>();
+        private readonly List<TransStep> FRedoSteps = new List<TransStep>();
+        /// <summary>
+        /// The step being recorded; null outside a transaction and in one that is not recorded.
+        /// </summary>
+        private TransStep FOpenStep;
+        /// <summary>
+        /// Set while results are recalculated, which is neither recorded nor a reason to drop the
+        /// history.
+        /// </summary>
+        private bool FUndoSuspended;
 
         public CoreNetwork(IBaseClass owner, bool logging = false) : this(owner, logging, new NetworkObjectFactory())
         {
@@ -110,6 +141,7 @@
         public override void clear()
         {
             base.clear();
+            DropUndoHistory();
             Array.Clear(nodes, 0, nodes.Length);
             Array.Clear(detectTemplates, 0, detectTemplates.Length);
             mMaxNodeId = 0;
@@ -188,6 +220,7 @@
             {
                 return;
             }
+            KeepNodeForUndo(nde);
             nodes[nde] = node;
             if (node != null)
             {
@@ -209,6 +242,9 @@
             {
                 return;
             }
+            // The neighbours lose a leg below, so they are kept along with the node itself.
+            KeepNodeForUndo(nde);
+            KeepLinkedNodesForUndo(node);
             // For each leg, the node at its far end (mAppSourceNodeId) drops its approach into
             // this node, so no neighbour keeps a link to the removed id.
             for (int d = 1; d <= 9; d++)
@@ -265,29 +301,39 @@
             if (saveForUndo)
             {
                 // Both ids are recorded, so the undo list covers the emptied slot and the filled
-                // one.
+                // one; the neighbours are kept because their links follow the new number.
                 SaveNodeIdChangeForUndo(old_id, new_id);
+                KeepLinkedNodesForUndo(node);
+            }
+            else
+            {
+                // A renumbering that is not recorded would make every kept step wrong.
+                DropUndoHistory();
             }
             nodes[old_id] = null;
             nodes[new_id] = node;
             node.ChangeNodeId(new_id, old_id);
-            // Rescans down from MAX_NODE_ID because the node may move up or down: with nodes 2 and
-            // 5, moving 5 to 3 gives mMaxNodeId 3.
-            mMaxNodeId = 0;
-            for (int i = MAX_NODE_ID; i >= 1; i--)
-            {
-                if (nodes[i] != null)
-                {
-                    mMaxNodeId = i;
-                    break;
-                }
-            }
+            // The node may move up or down: with nodes 2 and 5, moving 5 to 3 gives mMaxNodeId 3.
+            RescanMaxNodeId();
             mNetworkIsChanged = true;
         }
 
+        // Finds the highest filled slot from the top down; 0 when there are no nodes.
+        private void RescanMaxNodeId()
+        {
+            int id = MAX_NODE_ID;
+            while (id > 0 && nodes[id] == null)
+            {
+                id--;
+            }
+            mMaxNodeId = id;
+        }
+
+        // To be called before the node is changed, since a recorded transaction copies it here.
         public virtual void SaveForUndo(int nde)
         {
-            // Outside a transaction the call is ignored; each id is kept once however often it is
+            KeepNodeForUndo(nde);
+            // Outside a transaction no id is listed; each id is listed once however often it is
             // saved.
             if (FTransCount > 0 && !FUndoNodes.Contains(nde))
             {
@@ -310,6 +356,9 @@
             if (FTransCount == 0)
             {
                 FUndoNodes.Clear();
+                // The outermost transaction alone decides about recording: an inner one can
+                // neither interrupt the step nor start one halfway.
+                FOpenStep = bRecordUndo && !FUndoSuspended ? new TransStep() : null;
             }
             FTransCount++;
         }
@@ -332,19 +381,141 @@
                 return;
             }
             mNetworkIsChanged = true;
-            // efRecalc wins over efNoRecalc: the whole network is recalculated, with flows unless
-            // efNoFlows is set; otherwise each recorded node still present is recalculated with
-            // stage 1, unless efNoRecalc is set.
-            if (endFlags.Contains(EFlagsEnum.efRecalc))
-            {
-                RecalculateNetwork(true, !endFlags.Contains(EFlagsEnum.efNoFlows));
-            }
-            else if (!endFlags.Contains(EFlagsEnum.efNoRecalc))
-            {
-                foreach (int id in FUndoNodes)
-                {
-                    NetNode(id)?.RecalcStage1(1);
-                }
+            CloseUndoStep(endFlags);
+            RecalcAfterTrans(endFlags, FUndoNodes);
+        }
+
+        public bool CanRevertTrans => FTransCount == 0 && FUndoSteps.Count > 0;
+
+        public bool CanReapplyTrans => FTransCount == 0 && FRedoSteps.Count > 0;
+
+        // Takes back the last recorded transaction; false if there is none or a transaction is open.
+        // Only nodes come back, as other objects in the same slots: fetch them again by id.
+        public bool RevertTrans()
+        {
+            return CanRevertTrans && SwapLastStep(FUndoSteps, FRedoSteps);
+        }
+
+        // Makes the transaction last taken back by RevertTrans again; false if there is none or a
+        // transaction is open.
+        public bool ReapplyTrans()
+        {
+            return CanReapplyTrans && SwapLastStep(FRedoSteps, FUndoSteps);
+        }
+
+        // Exchanges the nodes of the newest step in from with those in the network and moves the step
+        // to the other list, where the same exchange leads back again.
+        private bool SwapLastStep(List<TransStep> from, List<TransStep> to)
+        {
+            TransStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The ids are copied first because the loop writes to the dictionary.
+            foreach (int id in new List<int>(step.Nodes.Keys))
+            {
+                CoreNode kept = step.Nodes[id];
+                step.Nodes[id] = nodes[id];
+                nodes[id] = kept;
+            }
+            to.Add(step);
+            RescanMaxNodeId();
+            mNetworkIsChanged = true;
+            RecalcAfterTrans(step.Flags, step.Nodes.Keys);
+            return true;
+        }
+
+        // Keeps the present state of slot nde in the open step, once per step.
+        private void KeepNodeForUndo(int nde)
+        {
+            if (FUndoSuspended || nde < 1 || nde > MAX_NODE_ID)
+            {
+                return;
+            }
+            if (FOpenStep == null)
+            {
+                // The coming change is not recorded, so the older steps no longer fit the network:
+                // taking one back could restore links to nodes that are gone.
+                DropUndoHistory();
+                return;
+            }
+            if (FOpenStep.Nodes.ContainsKey(nde))
+            {
+                return;
+            }
+            CoreNode node = nodes[nde];
+            CoreNode copy = null;
+            if (node != null)
+            {
+                copy = MakeNode(node.objectType(), nde);
+                copy.Assign(this, node);
+            }
+            // Null is kept too: it tells that the slot was empty.
+            FOpenStep.Nodes.Add(nde, copy);
+        }
+
+        // Keeps the nodes at the far ends of the node's legs.
+        private void KeepLinkedNodesForUndo(CoreNode node)
+        {
+            for (int d = 1; d <= 9; d++)
+            {
+                CoreApproach app = node.mApproachs[d];
+                if (app != null)
+                {
+                    KeepNodeForUndo(app.mAppSourceNodeId);
+                }
+            }
+        }
+
+        // Forgets all steps; a transaction being recorded goes on without recording.
+        private void DropUndoHistory()
+        {
+            FUndoSteps.Clear();
+            FRedoSteps.Clear();
+            FOpenStep = null;
+        }
+
+        private void CloseUndoStep(SetOf<EFlagsEnum> flags)
+        {
+            TransStep step = FOpenStep;
+            FOpenStep = null;
+            // A transaction that kept no node leaves both lists as they are.
+            if (step == null || step.Nodes.Count == 0)
+            {
+                return;
+            }
+            step.Flags = flags;
+            FRedoSteps.Clear();
+            FUndoSteps.Add(step);
+            if (FUndoSteps.Count > MAX_KEPT_TRANS)
+            {
+                FUndoSteps.RemoveAt(0);
+            }
+        }
+
+        // Recalculates after a transaction was closed, taken back or made again.
+        private void RecalcAfterTrans(SetOf<EFlagsEnum> flags, IEnumerable<int> ids)
+        {
+            bool wasSuspended = FUndoSuspended;
+            FUndoSuspended = true;
+            try
+            {
+                // efRecalc wins over efNoRecalc: the whole network is recalculated, with flows
+                // unless efNoFlows is set; otherwise each given node still present is recalculated
+                // with stage 1, unless efNoRecalc is set.
+                if (flags.Contains(EFlagsEnum.efRecalc))
+                {
+                    RecalculateNetwork(true, !flags.Contains(EFlagsEnum.efNoFlows));
+                }
+                else if (!flags.Contains(EFlagsEnum.efNoRecalc))
+                {
+                    foreach (int id in ids)
+                    {
+                        NetNode(id)?.RecalcStage1(1);
+                    }
+                }
+            }
+            finally
+            {
+                FUndoSuspended = wasSuspended;
             }
         }
 
@@ -518,6 +689,8 @@
         // Copies settings and every node (with its legs, lane groups and timing) of src.
         public void CopyFrom(CoreNetwork src)
         {
+            // Every node is replaced, so no earlier step fits the network any more.
+            DropUndoHistory();
             assign(src);
             networkScenario.assign(src.networkScenario);
             // Each source node is rebuilt through BuildNode by its own object type and at the same
